Loading a projectile switches on the range circle of a field room, and there is no way to say how long it should stay up. With several field rooms in one castle, the circles can clutter the view while the player is trying to aim. Designers should be able to give each room a time limit, in seconds, after which its circle goes away with a short, adjustable fade. Each new load should bring the circle back at its proper strength and restart the time. Rooms with no limit set must behave exactly as they do today.

The range circle comes up in the handler for the catapult's loaded event. If the room is working and has a circle, the handler runs ResolveShowRoomRange, calls Activate(true) and starts the pulse with EnablePulse(true, false). Nothing there says how long the circle may stay. The other place I work with that takes it down is termination, where it gets Hide(0.35f), and that belongs to a dying room. A designer who wants a brief reminder of the range has nothing to set.

What I need is a time limit per room, counted from the load, with a fade at the end so the circle does not vanish abruptly. Both values belong beside RangeCirclePrefab and RangeCircleColor as public fields, because that is where the look of the circle is already configured. The limit defaults to zero, meaning no limit, so a room that sets nothing never starts a countdown. The fade defaults to 0.35 seconds, the same length termination passes to Hide, so the two disappearances feel related.

For the clock I use FixedUpdateBattle. The override currently only calls its base, so it is a ready hook that belongs to the battle, and subtracting Time.fixedDeltaTime there is enough. A coroutine would also work, but it would need a handle to cancel on every reload and on termination, whereas a single float can simply be overwritten. This relies on FixedUpdateBattle being called once per physics step, which its name suggests but which still has to be checked, as does whether every subclass that overrides it calls the base.

Calling Hide when time runs out is tempting, since it takes a duration. I prefer not to depend on it for a circle that has to return later: what state Hide leaves behind is defined elsewhere, and so far it is used here when the room goes away. Activate(false) is the safer end, because the circle is probably put in that state when it is first built, and the handler already wakes it with Activate(true). The fade itself can then be done by lowering the pulse's peak alpha, which SetRoomRangeAlpha already knows how to set.

That creates one trap. Fading writes a lower alpha into colorTo, and the same value is what the next pulse would use. ResolveShowRoomRange does nothing in the base, so a subclass may leave the alpha alone for some projectile types, and the next circle would come up nearly invisible. I therefore keep the requested peak separately from what the fade applies. Initialize records the alpha of RangeCircleColor when it sets up the pulse, SetRoomRangeAlpha records whatever a subclass asks for, and the fade only ever scales that stored figure.

On a load the handler puts the stored peak back before calling ResolveShowRoomRange, so the subclass still has the last word. It does this only when a limit is set; without one there has been no fade to undo, and colorTo is left as it was. The countdown is then set to the full limit after the pulse starts. A second load halfway through a fade therefore gives a full-strength circle and a fresh countdown, with no extra branch for that case.

SetRoomRangeAlpha keeps its signature and its visible effect: the pulse still gets RangeCircleColor with the alpha passed in. If a subclass calls it during a fade, the new peak is shown at once and the following step scales it like any other, so the fade carries on from the new figure. Writing the colour moves into a small private helper, because the fade must be able to write it without overwriting the remembered peak.

Take a limit of 3 seconds, the default fade and a peak of fRangeHalfAlpha, which is 0.3. Today the handler activates the circle and pulses it up to 0.3, and no time is counted. With the limit, the peak stays at 0.3 until less than 0.35 seconds remain. With 0.175 seconds left it is half of that, 0.15, and once the time reaches zero the circle is deactivated. With the limit at zero, the countdown is set to zero, the update returns straight away, and the circle behaves as it does now.

A fade longer than the limit needs care. With a limit of 1 second and a fade of 2, dividing the time left by 2 would start the circle at about half strength immediately after the load. I cap the fade at the limit, so in that case the circle fades evenly over the whole second. A fade of zero or less never satisfies the comparison with the remaining time, so there is no division by zero and the circle simply switches off when its time is up.

Termination has to stop the countdown as well. Hide(0.35f) starts its own disappearance there, and if the clock kept running it could deactivate the circle partway through or keep rewriting its colour. Clearing the time left just before Hide avoids that. I do not put the alpha back at that moment, since the circle would brighten just as it is meant to go. If the room is ever set up again with the same circle, the next load under a limit restores the peak anyway.

One thing I cannot settle from the calls alone is whether PulseColorAlphaBehaviour reads colorTo continuously or only when a pulse begins. It probably reads it as it goes, in which case the fade is smooth. If it does not, the fade would be coarser, but the circle would still be switched off on time. That deserves a look in a running scene. AttributeProjectile only relies on the AttributeReduceEnum values, and those are not involved.

Tests should pin down that no limit leaves the circle active however many steps pass, that a limit deactivates it once the steps add up to it, and that a reload during or after a fade restores the peak last requested. I would add a case with the fade longer than the limit, and one that terminates the room mid-countdown and confirms that later steps leave the circle alone.

@@ -30,6 +30,19 @@
 
     public GameObject RangeCirclePrefab;
     public Color RangeCircleColor;
+
+    /// <summary>
+    /// Seconds the range circle stays up after a projectile is loaded, fade included. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float RangeShowTime = 0f;
+
+    /// <summary>
+    /// Seconds of RangeShowTime, counted from its end, over which the circle fades. Zero or less
+    /// switches the circle off without a fade.
+    /// </summary>
+    public float RangeFadeTime = 0.35f;
+
     public AreaOfControl AreaOfControl;
 
     public AttributeReduceEnum ReducedAttribute;
@@ -38,6 +51,16 @@
     protected const float fRangeHalfAlpha = 0.3f;
 
     private GameObject Circle;
+
+    /// <summary>
+    /// Seconds until the circle is switched off; zero or less when no countdown is running.
+    /// </summary>
+    private float _fRangeTimeLeft;
+
+    /// <summary>
+    /// Peak alpha last asked for. The fade scales it without changing it.
+    /// </summary>
+    private float _fRangePeakAlpha;
 
 
     protected int _iProjectilesInRange;
@@ -120,6 +143,7 @@
                 circleColorTemp.a = 0;
                 Circle.GetComponent<PulseColorAlphaBehaviour>().colorFrom = circleColorTemp;
                 Circle.GetComponent<PulseColorAlphaBehaviour>().colorTo = RangeCircleColor;
+                _fRangePeakAlpha = RangeCircleColor.a;
                 Circle.GetComponent<PulseColorAlphaBehaviour>().fPulsePeriodTime = 1f;
             }
 
@@ -138,11 +162,20 @@
         // the handler stays subscribed until OnDestroy.
         if (_bIsWorking && Circle != null)
         {
+            // An earlier countdown may have left the pulse faded, so its peak is put back first.
+            if (RangeShowTime > 0f)
+            {
+                ApplyRangeAlpha(_fRangePeakAlpha);
+            }
+
             // Subclasses can set the circle's peak alpha here before it is shown; the base does
             // nothing.
             ResolveShowRoomRange(projectileData.GetProjectileGenericType());
             Circle.GetComponent<BaseControl>().Activate(true);
             Circle.GetComponent<PulseColorAlphaBehaviour>().EnablePulse(true, false);
+
+            // Every load restarts the countdown.
+            _fRangeTimeLeft = RangeShowTime;
         }
     }
 
@@ -152,13 +185,45 @@
 
     /// <summary>
     /// Changes only the pulse's peak alpha; for example, fRangeHalfAlpha gives RangeCircleColor at
-    /// 0.3 alpha. Requires the circle to exist.
+    /// 0.3 alpha. The value is remembered as the level the fade starts from. Requires the circle
+    /// to exist.
     /// </summary>
     protected void SetRoomRangeAlpha(float fMaxAlpha)
     {
+        _fRangePeakAlpha = fMaxAlpha;
+        ApplyRangeAlpha(fMaxAlpha);
+    }
+
+    private void ApplyRangeAlpha(float fAlpha)
+    {
         Color circleColorTemp = RangeCircleColor;
-        circleColorTemp.a = fMaxAlpha;
+        circleColorTemp.a = fAlpha;
         Circle.GetComponent<PulseColorAlphaBehaviour>().colorTo = circleColorTemp;
+    }
+
+    /// <summary>
+    /// Counts down the time the circle may stay up, fades it near the end and then switches it off.
+    /// </summary>
+    private void UpdateRangeCountdown()
+    {
+        if (_fRangeTimeLeft <= 0f || Circle == null)
+        {
+            return;
+        }
+
+        _fRangeTimeLeft -= Time.fixedDeltaTime;
+        if (_fRangeTimeLeft <= 0f)
+        {
+            Circle.GetComponent<BaseControl>().Activate(false);
+            return;
+        }
+
+        // A fade longer than the whole show time is cut to it, so the circle starts at its peak.
+        float fFadeTime = Mathf.Min(RangeFadeTime, RangeShowTime);
+        if (_fRangeTimeLeft < fFadeTime)
+        {
+            ApplyRangeAlpha(_fRangePeakAlpha * _fRangeTimeLeft / fFadeTime);
+        }
     }
     
     protected override void TerminateRoomInternal()
@@ -174,6 +239,8 @@
 
         if (Circle != null)
         {
+            // The countdown must not interfere with the hide.
+            _fRangeTimeLeft = 0f;
             Circle.GetComponent<BaseControl>().Hide(0.35f);
         }
 
@@ -197,6 +264,8 @@
     protected override void FixedUpdateBattle()
     {
         base.FixedUpdateBattle();
+
+        UpdateRangeCountdown();
     }
 
     /// <summary>
